Invitation emails come out scrambled when a name runs in the opposite direction to the wording around it. An Arabic invitation from an inviter with a Latin name opens on that name, so a reader that guesses direction from the first letter lays the whole Arabic subject out left to right. A clinic called "Smile+" can show its plus sign on the wrong side. English invitations with Arabic names have the mirrored problem. Clinic, inviter and role names should read correctly in the subject and both bodies. Invitations whose names already match the email's direction must keep exactly the text they have today.

The wording methods drop the clinic, inviter and role straight into a sentence with a fixed direction. Both subjects begin with the inviter: the English one is "{inviter} invited you to join {clinic}", and the Arabic one has the same shape. Nothing tells the reader's software where a name stops and the sentence resumes, so the Unicode bidirectional algorithm has to work it out from neighbouring characters. When name and sentence share a direction that works. When they differ, it can fail in two separate ways.

The first failure concerns the direction of the whole line. A subject has no markup to declare its direction, so software that follows the usual rule takes it from the first strongly directional character. With inviter "Sara", the Arabic subject begins with a Latin S, and the Arabic sentence is laid out left to right. In the English wording an inviter "سارة" does the opposite and turns an English subject right to left. The plain-text intro is exposed to the same thing if it also opens with the inviter.

The second failure concerns punctuation at the edge of a name. With clinic "Smile+", the Arabic subject ends in that name, and the plus sign is a neutral character with Latin on one side and the end of a right-to-left line on the other. In a right-to-left line it takes the line's direction and appears to the left of the word, as if the clinic were called "+Smile". Fixing the line direction alone would not cure this, and in the "Sara" case it would even expose it.

Unicode has a tool for both: a first-strong isolate, U+2068, closed by U+2069. The enclosed text takes its direction from its own first strong letter, the outer sentence treats it as one neutral object, and the search for the line's first strong character skips over it. So Arabic wording with "Sara" and "Smile+" keeps the same visible characters, but each name sits between the two marks. The first strong character of the subject is then the Arabic verb, and the plus sign resolves inside the clinic's own left-to-right run.

An HTML bdi element would be the other obvious choice, but it can only help the HTML body. The subject and the plain text need characters anyway, and both bodies are built from the same EmailText, so marking the strings once covers every place the names appear. WebUtility.HtmlEncode passes these two characters through untouched, so Encode needs no special case. I do the wrapping inside English and Arabic rather than ahead of them, because the direction of the sentence is a fact about the wording, and each method knows its own.

I do not want to wrap every name. An English invitation from "Sara" to "Smile+" reads correctly now, and adding invisible characters to it would change its text for no gain and could push a plain ASCII subject into needing encoding. So Isolate first checks whether the name holds a letter running against the sentence, and returns the value untouched if it does not. The marks then only ever appear beside Arabic or other right-to-left letters, so a message that gains them already carries non-ASCII text.

The check looks at any letter, not just the first. A clinic named "عيادة Smile" in an English email is wrapped, and so is "Smile عيادة", because either can disturb its surroundings. Once wrapped, the first-strong rule picks the sensible direction for each. I walk the string by Rune so that letters outside the basic plane are not split into surrogates, which means importing System.Text. Direction comes from block ranges covering Hebrew, Arabic and the neighbouring right-to-left scripts, since .NET offers no public lookup for the bidirectional class.

Some cases stay as they are on purpose. A null role must remain null, because the intro tests it to decide whether to include the role clause, so I only wrap a role that exists. A name with no letters at all, such as "24", contains nothing that runs against the sentence and passes through unchanged. Create keeps its signature, so the call in TenantInvitationService is unaffected. The comment saying the role is inserted as given stops being true, and the header comment should mention the marks.

A test should pin the exact subject for Arabic wording with "Sara" and "Smile+", with both names between U+2068 and U+2069, and the mirrored English case with "سارة". It should check that the plain-text and HTML bodies carry the same marks around the names. Since the class is internal, the test project probably needs access to it, which still has to be checked.

Just as important are the cases that must not move: English wording with only Latin names, and Arabic wording with only Arabic names, should contain neither mark. One case with a null role and one with a Latin role in Arabic wording would complete the set. Assertions on the string are enough, because the layout itself follows from the Unicode rules rather than from this code.

@@ -2,9 +2,11 @@
  * Builds a localized clinic-invitation email with a subject, a plain-text body and an HTML body.
  * Create picks Arabic or English wording from the culture and formats the expiry date in that
  * culture. The HTML body escapes every inserted value. The plain-text body carries only the intro,
- * the instructions, the link and the ignore line.
+ * the instructions, the link and the ignore line. A clinic, inviter or role name that runs against
+ * the direction of the wording is wrapped in Unicode isolates, in the subject and in both bodies.
  */
 using System.Net;
+using System.Text;
 using ValmeRex.Services.DTOs;
 
 namespace ValmeRex.Services.Implementations;
@@ -15,6 +17,11 @@
 /// </summary>
 internal static class TenantInvitationEmail
 {
+    // Invisible marks around a name. The name takes its direction from its own first letter, and
+    // the sentence outside is laid out as if the name had no direction at all.
+    private const char FirstStrongIsolate = '\u2068';
+    private const char PopDirectionalIsolate = '\u2069';
+
     public static EmailMessage Create(
         string to,
         string clinicName,
@@ -69,11 +76,15 @@
     }
 
     /// <summary>
-    /// When role is null the intro leaves out the role clause; otherwise the role text is inserted
-    /// as given.
+    /// When role is null the intro leaves out the role clause. The names keep their text, but one
+    /// with right-to-left letters is isolated from the English around it.
     /// </summary>
     private static EmailText English(string clinic, string inviter, string? role, string expires)
     {
+        clinic = Isolate(clinic, rightToLeft: false);
+        inviter = Isolate(inviter, rightToLeft: false);
+        role = role is null ? null : Isolate(role, rightToLeft: false);
+
         return new EmailText(
             Subject: $"{inviter} invited you to join {clinic}",
             Intro: role is null
@@ -87,6 +98,10 @@
 
     private static EmailText Arabic(string clinic, string inviter, string? role, string expires)
     {
+        clinic = Isolate(clinic, rightToLeft: true);
+        inviter = Isolate(inviter, rightToLeft: true);
+        role = role is null ? null : Isolate(role, rightToLeft: true);
+
         return new EmailText(
             Subject: $"{inviter} يدعوك للانضمام إلى {clinic}",
             Intro: role is null
@@ -108,6 +123,36 @@
     }
 
     /// <summary>
+    /// Wraps a name in isolates when any of its letters runs against the sentence around it, and
+    /// returns it unchanged otherwise. "Smile+" is wrapped in Arabic wording, not in English.
+    /// </summary>
+    private static string Isolate(string name, bool rightToLeft)
+    {
+        foreach (Rune rune in name.EnumerateRunes())
+        {
+            if (Rune.IsLetter(rune) && IsRightToLeft(rune) != rightToLeft)
+            {
+                return $"{FirstStrongIsolate}{name}{PopDirectionalIsolate}";
+            }
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Covers the Unicode blocks of the right-to-left scripts: Hebrew, Arabic and their
+    /// neighbours, their presentation forms, and the two ranges beyond the basic plane.
+    /// </summary>
+    private static bool IsRightToLeft(Rune rune)
+    {
+        return rune.Value is (>= 0x0590 and <= 0x08FF)
+            or (>= 0xFB1D and <= 0xFDFF)
+            or (>= 0xFE70 and <= 0xFEFF)
+            or (>= 0x10800 and <= 0x10FFF)
+            or (>= 0x1E800 and <= 0x1EFFF);
+    }
+
+    /// <summary>
     /// Carries the six localized strings. Subject is used only for the message subject, and Button
     /// and Fallback appear only in the HTML.
     /// </summary>
